When several objects of the same kind sit under one click, the selection menu shows buttons with identical text: two planets, or two fleets of the same player, read exactly alike. The player cannot tell the entries apart or remember which one was already tried. Entries that share a title should carry a number in parentheses after it, starting at 1 in the order the buttons appear. A title that occurs only once stays as it is, and blank titles stay blank. Numbers must not shift while the menu is open, even when one of the objects goes away.

The label of each button comes straight from GetNameForObject, and OnButtonLoaded hands that string to the label component without looking at anything else in the menu. The title depends on the type of the object, or on the player name for fleets that have one. Nothing in that result belongs to the individual object, so any two objects of one type, or two fleets of one player, end up with the same text.

That is awkward because this menu exists for the moment when several objects overlap and the player has to choose. MetaView fills it with PopulateList and then calls ShowMenu, so the player sees whatever text each button was given when it loaded. The button object does have a unique name, the entity Id, but that is a lookup key for ClearList and OnButtonClicked and is not meant for the player's eyes.

Take two fleets whose player is Vega. Today the first button says "Vega" and the second also says "Vega". With numbering, the first load still gives "Vega" because nothing else shares it yet. When the second arrives, the first label becomes "Vega (1)" and the new one reads "Vega (2)". A third would read "Vega (3)" and leave the earlier two alone.

Now take a mixed list of one planet, one fleet of Vega and a second planet. The planets share one title string, so they end up with that title followed by "(1)" and "(2)", while the fleet keeps the plain "Vega". A menu whose titles are all different looks exactly as it does now, which matters because that is the case where a number would only be noise.

I could have put the number into GetNameForObject, since that is where titles are made. But it maps one object to one string and knows nothing of its neighbours, and it would have to be told about the other buttons to decide whether a number is needed. Keeping it as it is and deciding at the point where the text reaches the label is cleaner. Its comment should say that titles can repeat, so nobody takes the result for something unique.

Another route is to count titles up front, before any prefab is requested. I decide against it because buttons are built one at a time in OnButtonLoaded, and an object may well die between the request and the load. A count made in advance could then leave a lone "(2)" with no "(1)" beside it. Counting the buttons that really arrive avoids that, at the price of relabelling the first button once, when its first twin turns up.

So I keep a dictionary from title to the buttons that carry it, in load order. The new button joins its group; if it is alone, it gets the plain title. If it is the second, the first member is relabelled with 1. In every group larger than one, the newcomer's number is the size of the group. Appearance order and number agree as long as the grid lays its children out in the order they were added, which it probably does.

The group must live exactly as long as the buttons. ClearList already destroys every button and empties mButtons, so the dictionary is emptied right there. If it were left alone, the next list's first planet would join a group of destroyed buttons, come out as "(2)" or higher, and possibly touch a label that no longer exists. Clearing both together also means numbering starts at 1 for each new list.

Empty titles need their own path. Unmatched objects get an empty string, and appending a number to nothing would show a bare " (1)", which explains nothing. Those labels are passed through unchanged and never join a group. The same check covers a null title, which matters because a null key would make the dictionary throw, whereas the label component is handed exactly the value it is handed today.

When an object goes away while the menu is open, HandleOnDisposing disables its button and does not remove it. I leave its title and number in place. With planets 1, 2 and 3, losing the second leaves a greyed "(2)" between two live entries, and the player who was about to click 3 still finds 3 where it was. Renumbering at that moment would swap meanings under the cursor, so the comment there should record that this is intended.

One point still has to be checked in the running game. Some titles are probably bracketed text references that the label resolves when SetText is called, and the number now follows such a reference in the same string. I expect references inside longer text to resolve, but it should be confirmed on a real label. The width of the thin button also deserves a look, since a long player name grows by four characters. A player who is literally called "Vega (1)" could still look like a numbered entry, and I accept that rare case.

A test should pin down the text after each load and not only at the end: one button plain, two numbered 1 and 2, a third numbered 3 with the others unchanged. It should also cover a mixed list where only the repeated title is numbered, two blank titles that stay blank, a disposal that leaves every label alone, and a second PopulateList whose numbers begin at 1 again. Selection needs a quick check too, though the button name still holds the entity Id and the label plays no part in that assignment.

@@ -45,6 +45,13 @@
     /// </summary>
     private List<SimpleButton> mButtons = new List<SimpleButton>();
 
+    /// <summary>
+    /// The buttons in mButtons grouped by the title they show, each group in load order. A button's
+    /// place in its group is the number shown after a repeated title. Buttons with an empty title
+    /// are in no group.
+    /// </summary>
+    private Dictionary<string, List<SimpleButton>> mButtonsByTitle = new Dictionary<string, List<SimpleButton>>();
+
     #region IEvent implementation
     /// <summary>
     /// Every IEvent callback does nothing and reports the event as not handled.
@@ -181,6 +188,8 @@
 	    }
 
         mButtons.Clear();
+        // Emptied together with the buttons, so the next list is numbered from 1 again.
+        mButtonsByTitle.Clear();
     }
 
     /// <summary>
@@ -240,7 +249,7 @@
         // Subscribed here and removed in ClearList, which finds the controller again through the
         // Id stored in the button name.
         aEntity.Controller.OnDisposing += HandleOnDisposing;
-        aSimpleButton.LabelComponent.SetText(GetNameForObject((MetaObject)e));
+        SetButtonTitle(aSimpleButton, GetNameForObject((MetaObject)e));
         aSimpleButton.PathComponent.Path = e.FullContextStr;
         // ClearList and OnButtonClicked resolve the object from this name and look in the base
         // control only when the name has no colon.
@@ -252,6 +261,52 @@
 
         // The background stretch is enabled once at least one button has loaded.
         mBackgroundStretch.enabled = true;
+    }
+
+    /// <summary>
+    /// Writes the title on the button's label. A title that only one button has is shown as it is.
+    /// Once a second button with the same title loads, all buttons of that title are numbered in
+    /// load order, for example "Name (1)" and "Name (2)".
+    /// </summary>
+    private void SetButtonTitle(SimpleButton button, string title)
+    {
+        // A number without a title would tell the player nothing, so empty titles stay empty.
+        if (string.IsNullOrEmpty(title))
+        {
+            button.LabelComponent.SetText(title);
+            return;
+        }
+
+        List<SimpleButton> aGroup = null;
+        if (!mButtonsByTitle.TryGetValue(title, out aGroup))
+        {
+            aGroup = new List<SimpleButton>();
+            mButtonsByTitle.Add(title, aGroup);
+        }
+        aGroup.Add(button);
+
+        if (aGroup.Count == 1)
+        {
+            button.LabelComponent.SetText(title);
+            return;
+        }
+
+        // The first button was labelled without a number, because it was the only one of its title
+        // when it loaded. Later buttons get their number right away.
+        if (aGroup.Count == 2)
+        {
+            aGroup[0].LabelComponent.SetText(GetNumberedTitle(title, 1));
+        }
+
+        button.LabelComponent.SetText(GetNumberedTitle(title, aGroup.Count));
+    }
+
+    /// <summary>
+    /// Appends the number in parentheses, since square brackets mark strings to be processed.
+    /// </summary>
+    private string GetNumberedTitle(string title, int number)
+    {
+        return title + " (" + number + ")";
     }
 
     /// <summary>
@@ -300,7 +355,8 @@
 
     /// <summary>
     /// Disables, rather than removes, each button whose context path matches the disposing
-    /// controller's context string.
+    /// controller's context string. A disabled button keeps its title and number, so the remaining
+    /// buttons are not renumbered while the player is choosing.
     /// </summary>
     private void HandleOnDisposing(ObjectController obj)
     {
@@ -316,7 +372,8 @@
     /// <summary>
     /// Maps the object's type to a title string, checked in order so the first matching test wins.
     /// Fleets use their player name when set, asteroid-controlled objects format the field bookmark
-    /// string with their type.name, and unmatched objects get an empty string.
+    /// string with their type.name, and unmatched objects get an empty string. Several objects can
+    /// get the same title; SetButtonTitle numbers those on their buttons.
     /// </summary>
     private string GetNameForObject(MetaObject obj)
     {
